The area list loses its place whenever an admin works in it. After a batch delete, or after changing the number of rows per page, it reloads without the search keyword and at page one, so cleaning up a long filtered list means searching and paging again each time. A new search can also open on the page number of the previous list.

Deleting should return to the same page of the same search, or to the last page if that page no longer exists. Changing the page size should keep the keyword and start at page one, as should every new search.

The list has two pieces of state that matter to the person using it: the keyword and the page. The pager links carry both, because `pageUrl` is built from `"key={0}&page={1}"`. The two other ways of reloading the list carry neither. The delete handler ends with `JscriptMsg("删除数据成功！", "area_list.aspx")`, and the page-size handler ends with `Response.Redirect("area_list.aspx")`. A bare address means no keyword and, through the fallback in `ToInt`, page 1.

There is a related slip in `BindData`. The keyword is taken from `txtKey.Text` on a postback and from the query string otherwise, but the page index always comes from `DTRequest.GetString("page")`. A Web Forms form normally posts back to the address it was loaded from, query string included, so a search made while looking at page 3 most likely asks for page 3 of the new result. I want the page index to follow the same postback distinction the keyword already follows: 1 on a postback, the query string on a GET. As far as I can tell, the search button is the only thing that binds on a postback, so that condition is precise enough.

To return to the right place I need to know what the rows on screen were bound with. The query string is not a reliable answer: after a search by postback, the address still describes the earlier list. `txtKey.Text` is not reliable either, since somebody may type a new word, not search, and then tick rows and delete. Returning them to a search they never ran would be confusing.

`BindData` already puts `searchDic` into `Session[pageCode]`, which looks like a ready-made place to read the keyword from. I decide against it. Session is shared by every tab of the same user, so a second tab with another search would overwrite the first one's keyword. Besides, the `cityqr_list` page declares the same `"area_list"` value as its own `pageCode`, so the two pages probably share that entry as well. I leave the Session write as it is and do not build on it.

View state fits better, because it belongs to one rendered page and comes back with exactly that page's postback. I keep two small private properties, `BoundKey` and `BoundPage`, which `BindData` sets once it knows the final page. Their getters fall back to an empty keyword and page 1 when nothing is stored. This relies on view state being enabled for the page, which is probably already the case because the delete handler reads its rows from the repeater after a postback.

Returning to the same page raises the case where that page has gone. Suppose the keyword is "north", the page size is 10 and 21 areas match, so page 3 holds a single row. Under the present lines, deleting that row leads to plain `area_list.aspx`: page 1 of all areas. If I only passed the state along, the list would open at page 3 of 20 matches, which has no rows. So `BindData` has to compare the page with the total. With 20 items, `Math.Ceiling(20 / 10.0)` gives 2, 3 is greater than 2, and the query runs again for page 2. The admin lands on the last page of "north".

I put that check in `BindData` and not in the delete handler. The handler does not know the new total without a query of its own, and rows can also vanish because somebody else deletes them. The price is one extra query, only when the requested page is past the end. It also means that an old link with too high a page number now shows the last page, which the stated goal covers. When nothing matches, `lastPage` is 0, the guard skips the second query and the page index stays as requested. A zero or negative page in the query string is not touched by this either.

For the page size I keep the keyword but go to page 1. Page 3 at 10 rows and page 3 at 50 rows are different stretches of the list, so carrying the number over would promise something it does not deliver. The redirect happens whether or not the typed number was accepted, and I keep that. The cookie write just above stays as it is, so saved page sizes remain valid.

A second example shows the search side. Someone is on page 3 of the unfiltered list and searches for "north", which has 4 matches. The present lines take 3 from the query string and ask for rows that do not exist at 10 per page. With the new lines `pageIndex` is 1 and the four rows appear. If they then delete one, `BoundKey` is "north" and `BoundPage` is 1, so they come back to the remaining three even though the address they posted from still said page 3.

All three places now need the same address shape, so I move the `CombUrlTxt` call into one helper, `GetListUrl`, taking the keyword and the page as text. The page is text because the pager passes the `"__id__"` placeholder. The `Server.UrlEncode` call moves with it, so keywords with spaces, ampersands or Chinese characters are treated the same way in redirects as in the pager links. `GetListUrl` and the two properties are private, and `BindData` keeps its signature.

Other pages that send people here are unaffected. The area settings page finishes its save with the plain `area_list.aspx` address, and that still opens page 1 without a keyword. Bringing the state through that page too would be sensible, but it belongs to that page's own code.

Tests should pin down the address used after a delete from a filtered page, after a delete with an unsearched word in the textbox, and after a page-size change. For binding, they should cover a page past the end, a page exactly equal to the last one, which must not trigger a second query, an empty result, and a search posted from an address that carries `page=3`. One keyword containing an ampersand is worth including, to check that it survives the round trip.

@@ -4,7 +4,10 @@
  * takes the page index from the query string, the page size from a cookie and the keyword from the
  * textbox or the query string. It queries one page of areas, fills the repeater and renders pager
  * links that carry the keyword. Changing the page-size textbox saves a cookie that later
- * GetPageSize calls read back.
+ * GetPageSize calls read back. A search postback always binds page 1, whatever page the query
+ * string names. The keyword and page that were last bound are kept in view state, so a delete
+ * returns to the same page of the same search and a page-size change keeps the keyword. A page
+ * past the end of the list is replaced by the last page.
  */
 using RENVENIX.Common;
 using System;
@@ -35,6 +38,30 @@
         /// </summary>
         public Dictionary<string, string> searchDic = new Dictionary<string, string>() { };
 
+        /// <summary>
+        /// Keyword the rows on screen were bound with. It differs from txtKey.Text when a new
+        /// keyword has been typed but not searched yet.
+        /// </summary>
+        private string BoundKey
+        {
+            get { return ViewState["BoundKey"] as string ?? ""; }
+            set { ViewState["BoundKey"] = value; }
+        }
+
+        /// <summary>
+        /// Page number the rows on screen were bound with. It differs from "page" in the query
+        /// string after a search postback.
+        /// </summary>
+        private int BoundPage
+        {
+            get
+            {
+                object page = ViewState["BoundPage"];
+                return page == null ? 1 : (int)page;
+            }
+            set { ViewState["BoundPage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ChkAdminLevel(pageCode, ActionEnum.View.ToString());
@@ -51,8 +78,10 @@
         /// </summary>
         public void BindData()
         {
-            // Falls back to page 1 when "page" is missing or not a number.
-            int pageIndex = RENVENIX.Common.StringExt.ToInt(DTRequest.GetString("page"), 1);
+            // On a postback this is a new search, and the posted URL can still carry the page of the
+            // previous list, so it starts at page 1. On a GET the query string decides, falling
+            // back to page 1 when "page" is missing or not a number.
+            int pageIndex = Page.IsPostBack ? 1 : RENVENIX.Common.StringExt.ToInt(DTRequest.GetString("page"), 1);
             int pageSize = GetPageSize(10); //每页数量
             Dictionary<string, string> dic = new Dictionary<string, string>() { };
             // On a postback the textbox supplies the keyword; on a GET from a pager link the query
@@ -67,15 +96,35 @@
             }
             Session[pageCode] = searchDic;
             Page<RENVENIX.Content.Model.Area> result = RENVENIX.Content.Service.AppService.AreaService.Page(pageIndex, pageSize, dic, "");
+            // Deleting every row of the last page leaves the requested page past the end; show the
+            // new last page instead of an empty list. With no matches at all lastPage is 0 and
+            // there is nothing to fall back to.
+            int lastPage = (int)Math.Ceiling(result.TotalItems / (double)pageSize);
+            if (lastPage > 0 && pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                result = RENVENIX.Content.Service.AppService.AreaService.Page(pageIndex, pageSize, dic, "");
+            }
+            // Remembered for the delete and page-size handlers, which reload the list.
+            BoundKey = searchDic["key"];
+            BoundPage = pageIndex;
             rptList.DataSource = result.Items;
             rptList.DataBind();
 
             //绑定页码
             txtPageNum.Text = pageSize.ToString();
-            // "__id__" is the placeholder for the page number in each link; the keyword is
-            // URL-encoded so paging keeps the filter.
-            string pageUrl = Utils.CombUrlTxt("area_list.aspx", "key={0}&page={1}", Server.UrlEncode(searchDic["key"]), "__id__");
+            // "__id__" is the placeholder for the page number in each link.
+            string pageUrl = GetListUrl(searchDic["key"], "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, result.TotalItems, pageUrl, 8);
+        }
+
+        /// <summary>
+        /// Address of this list for a keyword and a page. The keyword is URL-encoded so the filter
+        /// survives the reload. The page is a string because the pager passes a placeholder.
+        /// </summary>
+        private string GetListUrl(string key, string page)
+        {
+            return Utils.CombUrlTxt("area_list.aspx", "key={0}&page={1}", Server.UrlEncode(key), page);
         }
 
         /// <summary>
@@ -115,7 +164,9 @@
                 }
             }
             // Shown after the loop even when no row was checked.
-            JscriptMsg("删除数据成功！", "area_list.aspx");
+            // Returns to the page and keyword the deleted rows were listed under; BindData moves to
+            // the last page if that page no longer exists.
+            JscriptMsg("删除数据成功！", GetListUrl(BoundKey, BoundPage.ToString()));
         }
 
         //设置分页数量
@@ -130,8 +181,9 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            // The redirect drops the query string, so the list reloads at page 1 with no keyword.
-            Response.Redirect("area_list.aspx");
+            // The keyword is kept, but the list reloads at page 1 because the old page number covers
+            // different rows under a new page size.
+            Response.Redirect(GetListUrl(BoundKey, "1"));
         }
 
         //获取每页数量
